The Excel connection form opens without regard to the window it was started from. The designer passes a parent window along, but it is ignored, so nothing ties the form to that window: it can open away from it, for instance on another monitor, and may end up behind it while still blocking it.

The form should belong to the window it was opened from, stay above it and open centered on it. If no usable parent window is passed, the designer's own dialog owner should be used. If there is none either, the form should open as it does today. What counts as saved or cancelled must not change.

EditConnection receives a parentWindow and does nothing with it. It builds an ExcelConnectionForm from mConnectionManager, calls ShowDialog with no owner, and returns results.Value. The designer's hint about where the dialog belongs therefore ends at the method signature. The form is shown modally, so a form that opens on another monitor or slips behind the designer looks like a frozen designer. That is the awkwardness I want to remove.

The return value tells me what sort of form this is. results.Value only makes sense on a nullable bool, and the comment above it says Value throws if ShowDialog returns null. That is the WPF ShowDialog, not the Windows Forms one, so ExcelConnectionForm is almost certainly a System.Windows.Window. It matters because the natural Windows Forms move, passing parentWindow to ShowDialog, does not exist here. WPF's Owner property is no help either, since it takes another WPF Window and parentWindow is an IWin32Window, which offers only a handle.

The supported bridge is WindowInteropHelper, whose Owner property accepts a native handle. It has to be set before the window is shown, so the call belongs between constructing the form and ShowDialog. I put that step in a small AttachToOwner method and leave the rest of EditConnection alone. Ownership keeps the form above its owner, but it does not move it, so I also set WindowStartupLocation to CenterOwner. WPF can center over a native owner given through the helper, so the two settings work together.

One naming trap decides how I import the helper. System.Windows.Interop declares an IWin32Window of its own, and System.Windows.Forms has one too. Importing the whole namespace would make every bare IWin32Window in this file ambiguous, including the ones in my new method signatures. An alias for the single type WindowInteropHelper avoids that. For the same reason I write System.Windows.Window and System.Windows.WindowStartupLocation in full and do not import System.Windows, which shares several type names with Windows Forms.

The parent window is not always usable. It can be null, or its Handle can be IntPtr.Zero. For those cases there is a second source: the service provider saved in Initialize. Designer hosts commonly offer IUIService, and its GetDialogOwnerWindow returns the window that dialogs should be owned by. I ask for it only when the passed window fails, because the window the caller names is the more specific answer. Whether this host really supplies the service still has to be checked, so a missing service must be an ordinary outcome. The as cast and the null checks take care of that.

The service provider itself needs a check as well. EditConnection uses only mConnectionManager at present, so an edit would work even if mServiceProvider were null. If the new lookup dereferenced it blindly, a purely cosmetic improvement could make the form fail to open. GetOwnerHandle therefore looks at mServiceProvider before it calls GetService and falls through to IntPtr.Zero. AttachToOwner then returns without touching the form, which opens exactly as its own settings say, as happens now.

Three inputs make the difference concrete. Suppose parentWindow.Handle is 0x20A4. Under the present lines that value is never read, and the form goes to ShowDialog with no owner set by this code and with whatever start location it declares. Under the new lines GetOwnerHandle returns 0x20A4, the helper's Owner becomes 0x20A4, and the start location becomes CenterOwner. Now suppose parentWindow is null and the provider has no IUIService. The present lines simply show the form; the new lines get IntPtr.Zero, return early and show the same form in the same way. With a null parent and a service whose dialog owner has the handle 0x31B0, the form is owned by 0x31B0.

The result path keeps its meaning. ShowDialog is still called without arguments, results is still a nullable bool, and results.Value is still returned, so true continues to mean OK and false anything else. The only things a user notices are position and stacking. If the form's markup already declares a start location, CenterOwner overrides it whenever an owner is found. That is intended, and I note in the comment on AttachToOwner that the form's own setup applies only when there is no owner.

Some comments need to follow the code. The summary on EditConnection says the method only reports whether the user saved, which stops being true once it also places the form, so I reword it. The empty parentWindow descriptions on the two public entry points can finally say what the parameter is for. The comment in Initialize should mention that the service provider is also asked for an owner window.

A modal dialog is awkward to cover automatically, so the useful thing to pin down is the choice of handle: a parent with a nonzero handle wins even when a service is present, a null parent or a zero handle falls back to the service, and a missing provider, service or dialog owner yields IntPtr.Zero without an exception. By hand I would open the form with the designer on a second monitor and confirm that it is centered there, stays in front when the designer is clicked, and still reports OK and Cancel correctly. I would also check whether the host ever passes a child control as the parent, because centering would then probably follow that control and not the whole designer window.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using Microsoft.SqlServer.IntegrationServices.Designer.Model;
@@ -25,7 +27,7 @@
 		/// <summary>
 		/// Called when double clicking on the connection to Edit it. 
 		/// </summary>
-		/// <param name="parentWindow"></param>
+		/// <param name="parentWindow">The window that owns the form; the form is centered on it.</param>
 		/// <param name="connections"></param>
 		/// <param name="connectionUIArg"></param>
 		/// <returns></returns>
@@ -44,13 +46,14 @@
 		public void Initialize(ConnectionManager connectionManager, IServiceProvider serviceProvider)
 		{
 			// Kept for EditConnection and New, which run after this call.
+			// The service provider is also asked for an owner window if the caller passes none.
 			this.mConnectionManager = connectionManager;
 			this.mServiceProvider = serviceProvider;
 		}
 		/// <summary>
 		/// Called when the test is called for the first time to create the connection.
 		/// </summary>
-		/// <param name="parentWindow"></param>
+		/// <param name="parentWindow">The window that owns the form; the form is centered on it.</param>
 		/// <param name="connections"></param>
 		/// <param name="connectionUIArg"></param>
 		/// <returns></returns>
@@ -74,18 +77,59 @@
 
 		#region Private Methods
 		/// <summary>
-		/// The form writes the file path to the connection manager itself; this method only reports
-		/// whether the user saved.
+		/// The form writes the file path to the connection manager itself; this method places the form
+		/// over its owner window and reports whether the user saved.
 		/// </summary>
 		private bool EditConnection(System.Windows.Forms.IWin32Window parentWindow, Connections connections)
 		{
 			var form = new ExcelConnectionForm(this.mConnectionManager);
+			this.AttachToOwner(form, parentWindow);
 
 			//Results is true if the user clicks OK and false otherwise.
 			var results = form.ShowDialog();
 			// Value throws if ShowDialog returns null.
 			return results.Value;
 		}
+		/// <summary>
+		/// Makes the form belong to the window it was opened from and centers it there.
+		/// Without an owner window the form opens the way it is set up itself.
+		/// </summary>
+		private void AttachToOwner(System.Windows.Window form, IWin32Window parentWindow)
+		{
+			IntPtr ownerHandle = this.GetOwnerHandle(parentWindow);
+			if (ownerHandle == IntPtr.Zero)
+			{
+				return;
+			}
+
+			// The owner is known only by its handle, so it cannot be set through form.Owner.
+			var interopHelper = new WindowInteropHelper(form);
+			interopHelper.Owner = ownerHandle;
+			form.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+		}
+		/// <summary>
+		/// Returns the handle of the passed window, else that of the designer's dialog owner,
+		/// else IntPtr.Zero.
+		/// </summary>
+		private IntPtr GetOwnerHandle(IWin32Window parentWindow)
+		{
+			if (parentWindow != null && parentWindow.Handle != IntPtr.Zero)
+			{
+				return parentWindow.Handle;
+			}
+
+			if (this.mServiceProvider != null)
+			{
+				IUIService uiService = this.mServiceProvider.GetService(typeof(IUIService)) as IUIService;
+				IWin32Window dialogOwner = uiService != null ? uiService.GetDialogOwnerWindow() : null;
+				if (dialogOwner != null)
+				{
+					return dialogOwner.Handle;
+				}
+			}
+
+			return IntPtr.Zero;
+		}
 		#endregion
 	}
 }
